The level-select panel slides its grid to the chosen level once, when it opens, and after that offers no control for moving through the levels. With a long level list, players need a simple way to browse. Please add optional previous and next buttons that move the grid by one screenful of levels, with that number adjustable in the inspector. Neither button may carry the grid past the first or last screenful, and each should be greyed out when there is nothing further in its direction, including after a manual scroll. Panels without the buttons must open exactly as before.

The grid moves in exactly one situation today. MoveLevelItemGrid takes curLevelId as sliderIndex, returns early when it is 2 or lower, and otherwise tweens levelItemParent left by one stride per level past 2 over 0.8 seconds. Nothing in that method lets the player ask for another position, so once the opening slide has finished the panel itself has no further say in which levels are in view.

Most of what paging needs is already here. gridStartX holds the resting x, and a position is that value minus a whole number of strides. If I treat that whole number as the state, opening on a level and pressing a button become the same operation with different numbers. So I want one method that slides to a given offset, used by both, rather than a second tween with its own arithmetic.

The stride itself is cell width plus spacing minus 17, and it is written out twice, once for the content width in SetTransSize and once for the slide. Paging would need it twice more, for the target and for reading the position back. I move it into GetGridStride, which still refreshes size and space from the layout group. The width and the opening distance come out as they do now, and the odd 17 lives in one place.

For the page size I use one inspector number, pageLevelCount, meaning how many levels fit on the screen. It sets both how far a press moves and where the last page begins, namely the level count minus that number. A separate step and a separate limit could disagree, and limiting at the last level alone would slide the grid until mostly empty space is showing. The default of 4 is a guess at the layout, so whoever adds the buttons should check it against the prefab. Anything below 1 is treated as 1, so a press always has some effect.

Working out the limit from the viewport rectangle is the obvious alternative. I leave it aside because it depends on anchors, padding and masks in the prefab, and because the stride is already a tuned figure rather than the plain cell size. A number the designer can see is easier to correct than a formula that is a fraction of a cell off.

Take ten levels, 80-wide cells, no spacing, and an opening on level 5. The present lines move the grid 3 * 63 = 189 to the left of its start and stop there. The new lines do the same slide with offset 3. Pressing next asks for 3 + 4 = 7, which is limited to 10 - 4 = 6, so the grid goes to 378 left of the start and the next button greys out. Pressing previous from there gives offset 2, or 126, and another press gives 0, where the previous button greys out in turn.

An opening on level 10 shows why I do not limit the opening slide. Today it moves 8 strides, or 504, and it must keep doing so, although the last page begins at offset 6. The next button is then disabled because 8 is not below 6, and previous goes to 4. Limiting the opening as well would be tidier, but it would change what every existing panel does on its later levels.

The current offset cannot simply be remembered, because the player can probably drag the grid by hand, and a remembered value would make the next press jump from the wrong place. When nothing is sliding I therefore read the offset back from the local x and round it to the nearest stride. With the grid dragged to 200 left of its start, 200 / 63 rounds to 3, and next continues from there.

During a slide the position is the wrong thing to read. Two quick presses would see a grid that has hardly moved, and the second would be mostly lost. So while a tween is running on levelItemParent I use the offset it is heading for, and a second press adds to the first. Each new slide also kills the previous one, since two tweens writing the same x would fight. That covers a reopening in the middle of a slide too, where today both tweens would run side by side.

The greyed state has to follow dragging as well. Without that, a player who pages to the end and then drags back would find the next button still dead. I take an optional ScrollRect reference and refresh the buttons on its value change. That callback could arrive before the grid has first been placed, so the refresh does nothing until both gridStartX and levelDataLst are set. A drag of less than half a stride rounds to zero and leaves the previous button grey, which seems acceptable to me.

The listeners belong in _OnEnable and _OnDisable, beside the data listener that is already added and removed there. Pairing them keeps a panel that is shown repeatedly from collecting duplicates, which would make one press move several pages. Because the click listeners are attached in code, assigning the two buttons in the inspector is enough, and nobody should also wire the same handlers by hand in the prefab.

All three references may be empty. Existing prefabs have no such buttons, and the driver screens and the menu test that call LevelBuilderUI.Show with -1 must keep working unchanged. With nothing assigned, no listener is added, the refresh touches nothing, and the opening slide has the same target and duration. Show and Init keep their signatures.

The early return for level 2 or lower stays, so the grid still keeps whatever x it has in that case. I only refresh the buttons before returning, because otherwise a first opening on level 1 would leave both in whatever state the prefab gave them. If the panel object survives being hidden, a grid paged far along stays there when reopened at level 1, and the previous button is then live to bring it back.

A test should open on level 5 of ten and pin the three offsets from the example, together with the interactable flags at both ends. It should also press next twice without waiting, starting from offset 0 with more than twelve levels, and expect 8 rather than 4. A list shorter than one page should leave both buttons disabled when the grid stands at its start. A last case should open a panel with none of the references set and check that the slide lands at 189 without an exception.

@@ -3,7 +3,8 @@
  * the level to focus and calls Init. Init rebuilds one item per level config, widens the content
  * to fit, marks step items below the current level as reached, and slides the grid toward the
  * chosen level. While enabled, it refreshes coin and diamond counts on data changes, and a gift
- * button shows when a gift kind is pending.
+ * button shows when a gift kind is pending. Optional previous and next buttons page through the
+ * grid one screenful of levels at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,20 @@
 	// Where the grid stood before any open moved it.
 	float? gridStartX;
 
+	//page block
+
+	// All three are optional; a prefab that leaves them empty only has the opening slide.
+	public Button prevPageBtn;
+	public Button nextPageBtn;
+	// Lets the page buttons follow a drag by hand.
+	public ScrollRect levelScrollRect;
+
+	// Levels that fit on the screen at once; one press moves the grid by this many.
+	public int pageLevelCount = 4;
+
+	// Strides left of gridStartX that the latest slide is heading for.
+	int gridOffset = 0;
+
 	void Start () {
 	}
 
@@ -86,6 +101,19 @@
         // The back action closes the panel the same way as the close button.
         specialBackFunction = OnCloseBtnClick;
 
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.onClick.AddListener(OnPrevPageBtnClick);
+        }
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.onClick.AddListener(OnNextPageBtnClick);
+        }
+        if (levelScrollRect != null)
+        {
+            levelScrollRect.onValueChanged.AddListener(OnLevelScroll);
+        }
+
         RefeshGift();
     }
 
@@ -93,6 +121,19 @@
     {
         base._OnDisable();
         DataManager.removeListener(listener);
+
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.onClick.RemoveListener(OnPrevPageBtnClick);
+        }
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.onClick.RemoveListener(OnNextPageBtnClick);
+        }
+        if (levelScrollRect != null)
+        {
+            levelScrollRect.onValueChanged.RemoveListener(OnLevelScroll);
+        }
     }
 
     /// <summary>
@@ -183,13 +224,10 @@
 
 	void SetTransSize()
 	{
-		size = group.cellSize.x;
-
-		space = group.spacing.x;
 		Vector2 tempSize = mRectTransform.sizeDelta;
-		// Width is child count times (cell width + spacing - 17), e.g. 10 children with 80-wide
-		// cells and no spacing give 10 * 63 = 630.
-		tempSize.x = mTansform.childCount *(size + space - 17);
+		// Width is child count times the stride, e.g. 10 children with 80-wide cells and no
+		// spacing give 10 * 63 = 630.
+		tempSize.x = mTansform.childCount * GetGridStride();
 		mRectTransform.sizeDelta = tempSize;
 	}
 
@@ -206,13 +244,91 @@
 		// At level 2 or lower no tween runs, and the grid keeps whatever x it has.
 		if(sliderIndex <= 2)
 		{
+			RefeshPageBtn();
 			return ;
 		}
+		// Shifts left from the start by one cell stride per level past 2, e.g. level 5 with 80 wide
+		// cells moves 3 * 63 = 189 over 0.8 seconds, however often the screen opens.
+		SlideGridTo(sliderIndex - 2);
+	}
+
+	// Distance the grid moves per level: cell width + spacing - 17.
+	float GetGridStride()
+	{
 		size = group.cellSize.x;
 		space = group.spacing.x;
-		// Shifts left from the start by one cell stride per level past 2, e.g. level 5 with 80 wide
-		// cells moves 3 * 63 = 189 over 0.8 seconds, however often the screen opens.
-		levelItemParent.DOLocalMoveX(gridStartX.Value - (sliderIndex - 2) * (size + space - 17), 0.8f);
+		return size + space - 17;
+	}
+
+	void SlideGridTo(int offset)
+	{
+		gridOffset = offset;
+		// A slide still running would fight the new one over the same x.
+		levelItemParent.DOKill();
+		levelItemParent.DOLocalMoveX(gridStartX.Value - offset * GetGridStride(), 0.8f);
+		RefeshPageBtn();
+	}
+
+	//page
+
+	void OnPrevPageBtnClick()
+	{
+		PageGrid(-1);
+	}
+
+	void OnNextPageBtnClick()
+	{
+		PageGrid(1);
+	}
+
+	void OnLevelScroll(Vector2 pos)
+	{
+		RefeshPageBtn();
+	}
+
+	void PageGrid(int direction)
+	{
+		if(gridStartX == null || levelDataLst == null)
+		{
+			return;
+		}
+		int offset = GetGridOffset() + direction * Mathf.Max(1,pageLevelCount);
+		SlideGridTo(Mathf.Clamp(offset,0,GetMaxGridOffset()));
+	}
+
+	int GetGridOffset()
+	{
+		// During a slide its target counts, so quick presses add up. Otherwise the position is
+		// read back, because the grid may have been dragged.
+		if(DOTween.IsTweening(levelItemParent))
+		{
+			return gridOffset;
+		}
+		return Mathf.RoundToInt((gridStartX.Value - levelItemParent.localPosition.x) / GetGridStride());
+	}
+
+	// Offset at which the last screenful of levels begins.
+	int GetMaxGridOffset()
+	{
+		return Mathf.Max(0,levelDataLst.Count - Mathf.Max(1,pageLevelCount));
+	}
+
+	void RefeshPageBtn()
+	{
+		// A scroll can be reported before the grid has first been placed.
+		if(gridStartX == null || levelDataLst == null)
+		{
+			return;
+		}
+		int offset = GetGridOffset();
+		if(prevPageBtn != null)
+		{
+			prevPageBtn.interactable = offset > 0;
+		}
+		if(nextPageBtn != null)
+		{
+			nextPageBtn.interactable = offset < GetMaxGridOffset();
+		}
 	}
 
 	//gift
